A fade-out leaves its overlay covering the screen, and the only thing a caller can do with it afterwards is destroy it. To uncover the new page, a second overlay has to be created on top and the first removed separately, with the shape and timing matched by hand. We want a covering overlay to be able to play itself back open in its own style and then clean itself up, including from inside the fade-out's completion callback. A page that never received the instance should be able to ask for this too. Existing fades must behave as they do today.

The overlay has an asymmetric life today. A fade-in runs from 1 to 0 and destroys itself at the end, while a fade-out runs from 0 to 1 and then stays. In evEnd that is the `_isReverse` test: when it is true, Remove runs, and otherwise nothing more happens. From then on the only operation a caller has for that overlay is Remove, which destroys the game object.

So a full transition takes two overlays. One covers the screen, a second is created already covering, the first is removed, and the second opens. The caller has to pick the fade-in that matches the fade-out and remember to remove the right instance. The object that already covers the screen has the sprites and the animation type it needs to open again, so I want to let it do that.

The natural entry point is an instance method, Reopen, that goes through startAnimation with isReverse set to true and the `_animationType` it already holds. That is the path the fade-in factories use, so the ease selection and the immediate application of the start value come along without a second copy. The alternative is a static method that reads the old overlay's type and builds a matching new one, but that keeps two overlays alive and only hides the bookkeeping.

The tricky part is evEnd, because the most likely place to call Reopen is the fade-out's own callback. Take a plain alpha fade-out as the example. Under the present lines evEnd invokes the subscriber first and reads `_isReverse` afterwards. If that subscriber restarted the overlay in reverse, the field would be true by the time it is read, and Remove would destroy the overlay before it had opened at all.

With the new lines evEnd copies the flag into `wasReverse` before any subscriber runs. For that same fade-out `wasReverse` is false, so the Remove branch is skipped even though Reopen has meanwhile set `_isReverse` to true. When the second tween ends, `wasReverse` is true and the overlay is destroyed like any fade-in.

The same callback raises a question about `current`. evEnd sets it to null after the subscribers, whatever they did. At least one page returns early while `current` is not null, so a reopening overlay should count as current for as long as it moves. I therefore clear it only when this instance is not playing again. If a callback instead creates a separate new overlay, `current` still becomes null as it does now; that is an existing quirk, and changing it could alter when such a page accepts input.

To tell these situations apart I need more than a boolean. A small Phases enum has Playing, Covered and Finished. startAnimation sets Playing, evEnd sets Covered after a fade-out and Finished after a fade-in, and Remove sets Finished. Reopen is accepted only in Covered, which also answers what happens when it is called at the wrong time: it returns false and changes nothing.

That refusal matters in three cases. While the fade-out is still running, a second tween on the same object would compete with the first over the same value. After a fade-in there is nothing left to open. After Remove, Unity destroys the object only later in the frame, so for a moment the instance still looks alive, and accepting the call would promise a callback that probably never comes.

Callbacks need care as well. The fade-out's subscriber has already been told that its animation ended, and leaving it attached would run it a second time when the overlay opens, which could repeat a page change. Reopen therefore empties evMoveSceneAnimationEnd and attaches only the callback it is given. Doing this in the middle of an invocation is safe, because a delegate's invocation list is immutable and the running call keeps its own.

Timing is nearly free, with one exception. The plain alpha fade takes 0.2 seconds out and 0.3 seconds in, chosen from isReverse at creation. If an overlay created by that fade-out simply reused its own `duration`, it would open in 0.2 seconds and feel different from FadeInAlpha. I name the two values as constants and let that factory record 0.3 as the reopening duration. The other styles leave the field unset and keep the duration they already have.

Depth has to be refreshed too. The overlay is placed above every active panel when it is created, but the page opened underneath it may bring panels that sit higher. Reopen asks getForegroundDepth again and goes one above. The overlay's own panel is probably included in that search, so its depth may rise by one for no reason, which is harmless because the object is destroyed when the opening ends.

The page that should open the screen is often not the one that closed it. Several pages start their own fade-in with no callback and hold no reference to the earlier overlay, and `current` is no help because it is null once the fade-out has finished. I add a static `covering`, set before the subscribers run, and FadeInCovering, which reopens that overlay. It returns null when there is none, so the caller can fall back to an ordinary fade-in. Only the latest covering overlay is recorded; an older one can still be reopened through its own reference.

Remove clears `covering` only when it points at the instance being removed. Existing callbacks that call `anim.Remove()` after a fade-out therefore leave nothing stale behind, and removing an older overlay does not forget a newer one. If the object is destroyed some other way, Unity's null comparison should treat the reference as null. What I still have to check in the running game is that iTweenManager accepts a new tween on the same object from inside the completion message of the previous one.

A play-mode test should pin down a few things. Reopening a plain alpha fade-out from its callback keeps the object alive, sets `duration` to 0.3, calls only the new callback and destroys the object at the end. Reopen returns false during the fade-out and after Remove. `current` is the instance while it reopens and null afterwards. A fade-out without any reopening still stays in place with `current` null, and a fade-in still removes itself.

@@ -2,9 +2,10 @@
  * Plays full-screen scene-transition overlays. Each static Fade pair loads the MoveSceneAnimation
  * prefab under MainRoot above every active panel, records it in current, adjusts timing or
  * sprites, and starts one tween. FadeIn variants run the tween value from 1 to 0 and destroy the
- * overlay when it ends. FadeOut variants run it from 0 to 1 and leave the overlay until Remove is
- * called. The value drives either the panel alpha or the scale of the sprite group, and on
- * completion evMoveSceneAnimationEnd receives the instance.
+ * overlay when it ends. FadeOut variants run it from 0 to 1 and leave the overlay, recorded in
+ * covering, until Remove destroys it or Reopen plays it back from 1 to 0. The value drives either
+ * the panel alpha or the scale of the sprite group, and on completion evMoveSceneAnimationEnd
+ * receives the instance.
  */
 using UnityEngine;
 
@@ -33,10 +34,23 @@
     private const float kEND_SCALE = 0.1f;
 
     /// <summary>
-    /// Most recently created overlay. evEnd sets it to null whenever any instance finishes, even if
-    /// a newer one was created since.
+    /// Seconds the plain alpha fade takes to uncover and to cover the screen.
+    /// </summary>
+    private const float kALPHA_IN_DURATION = 0.3f;
+    private const float kALPHA_OUT_DURATION = 0.2f;
+
+    /// <summary>
+    /// Most recently created or reopened overlay. evEnd sets it to null whenever any instance
+    /// finishes, even if a newer one was created since, unless a subscriber reopened the finishing
+    /// instance.
     /// </summary>
     public static csMoveSceneAnimation current = null;
+
+    /// <summary>
+    /// Overlay whose fade-out finished last and which still covers the screen. Null once that
+    /// overlay is reopened or removed.
+    /// </summary>
+    public static csMoveSceneAnimation covering { get; private set; }
 
     /// <summary>
     /// Defaults used unless a factory overwrites them before startAnimation reads them.
@@ -53,9 +67,36 @@
 
     private AnimationTypes _animationType;
     /// <summary>
-    /// True for FadeIn variants; evEnd uses it to decide whether the overlay destroys itself.
+    /// True for FadeIn variants and for a reopened overlay; evEnd uses it to decide whether the
+    /// overlay destroys itself.
     /// </summary>
     private bool _isReverse = false;
+
+    private enum Phases
+    {
+        /// <summary>The tween is waiting for its delay or running.</summary>
+        Playing,
+        /// <summary>A fade-out has ended and the overlay stays on screen.</summary>
+        Covered,
+        /// <summary>A fade-in has ended or Remove was called.</summary>
+        Finished,
+    }
+
+    private Phases _phase = Phases.Playing;
+
+    /// <summary>
+    /// Duration Reopen switches to; null keeps the duration of the fade-out.
+    /// </summary>
+    private float? _reopenDuration = null;
+
+    /// <summary>
+    /// True from the end of a fade-out until the overlay is reopened or removed. Already true while
+    /// the subscribers of that fade-out run.
+    /// </summary>
+    public bool IsCovering
+    {
+        get { return _phase == Phases.Covered; }
+    }
 
     public static csMoveSceneAnimation FadeInLateAlpha(MoveSceneAnimationEnd callBack = null)
     {
@@ -99,14 +140,9 @@
     private static csMoveSceneAnimation AnimationAlpha(bool isReverse, MoveSceneAnimationEnd callBack = null)
     {
         var anim = getInstance(callBack);
-        if (isReverse)
-        {
-            anim.duration = 0.3f;
-        }
-        else
-        {
-            anim.duration = 0.2f;
-        }
+        anim.duration = isReverse ? kALPHA_IN_DURATION : kALPHA_OUT_DURATION;
+        // The two directions differ in length, so a reopened fade-out needs the fade-in's value.
+        anim._reopenDuration = kALPHA_IN_DURATION;
         anim._spriteSilhouette.alpha = 0f;
         anim._spriteCenter.alpha = 1f;
         anim.startAnimation(isReverse, AnimationTypes.Alpha);
@@ -172,6 +208,21 @@
         var anim = getInstance(callBack);
         anim._spriteSilhouette.spriteName = "MoveSceneAnimationBG";
         anim.startAnimation(isReverse, AnimationTypes.Triangle);
+        return anim;
+    }
+
+    /// <summary>
+    /// Uncovers the screen with the overlay that a fade-out left behind, in that overlay's own
+    /// style. Returns null, without calling callBack, when no overlay covers the screen; the caller
+    /// can then start one of the other FadeIn variants.
+    /// </summary>
+    public static csMoveSceneAnimation FadeInCovering(MoveSceneAnimationEnd callBack = null)
+    {
+        var anim = covering;
+        if (anim == null || !anim.Reopen(callBack))
+        {
+            return null;
+        }
         return anim;
     }
 
@@ -215,6 +266,7 @@
     private void startAnimation(bool isReverse, AnimationTypes animationType)
     {
         _isReverse = isReverse;
+        _phase = Phases.Playing;
 
         _animationType = animationType;
         iTween.EaseType easeType = this.easeType;
@@ -258,22 +310,83 @@
 
     private void evEnd()
     {
+        // Read before the subscribers run, because Reopen changes _isReverse.
+        bool wasReverse = _isReverse;
+        if (wasReverse)
+        {
+            _phase = Phases.Finished;
+        }
+        else
+        {
+            _phase = Phases.Covered;
+            covering = this;
+        }
+
         if (evMoveSceneAnimationEnd != null)
         {
             // Subscribers run before current is cleared and before a fade-in overlay is destroyed.
             evMoveSceneAnimationEnd(this);
         }
-        current = null;
-
-        // Fade-out overlays are not destroyed here; they remain until Remove is called.
-        if (_isReverse)
+
+        // Playing again means that a subscriber called Reopen; the overlay then stays current.
+        if (_phase != Phases.Playing)
+        {
+            current = null;
+        }
+
+        // Fade-out overlays are not destroyed here; they remain until Remove is called or until
+        // they have been reopened and that second run ends.
+        if (wasReverse)
         {
             this.Remove();
         }
     }
 
+    /// <summary>
+    /// Plays a covering overlay back from 1 to 0 in its own style, after which it destroys itself.
+    /// Subscribers of the fade-out are dropped, and callBack is invoked when the overlay is open.
+    /// Returns false and changes nothing unless IsCovering is true.
+    /// </summary>
+    public bool Reopen(MoveSceneAnimationEnd callBack = null)
+    {
+        if (!IsCovering)
+        {
+            return false;
+        }
+
+        if (covering == this)
+        {
+            covering = null;
+        }
+
+        // The fade-out has already reported its end; its subscribers must not run a second time.
+        evMoveSceneAnimationEnd = null;
+        if (callBack != null)
+        {
+            evMoveSceneAnimationEnd += callBack;
+        }
+
+        if (_reopenDuration.HasValue)
+        {
+            duration = _reopenDuration.Value;
+        }
+
+        // Panels opened while the screen was covered may lie above the old depth.
+        _panel.depth = getForegroundDepth() + 1;
+
+        current = this;
+        startAnimation(true, _animationType);
+        return true;
+    }
+
     public void Remove()
     {
+        // Destroy takes effect later in the frame; Finished makes Reopen refuse until then.
+        _phase = Phases.Finished;
+        if (covering == this)
+        {
+            covering = null;
+        }
         Destroy(this.gameObject);
     }
 }
